The conversion of a variable that can be called like a function follows rules that are written out several times. The two type lookups each build the same long handler. The "name.Invoke" and bare "name" forms each have their own copy of the matching and rewriting. The test for a direct reference exists once for a single position and once for a whole line. Anyone adjusting one copy can easily miss another, and converted lines would then differ by route. State each rule once, with converted output, return values and order of attempts exactly as today.

What I want to fix is repetition in VariableInfo that has to stay in step by hand. Three decisions are involved: how the invoke handler is built, which written forms of a call are recognised and in what order, and how a direct reference at a known position is accepted and rewritten. Each of them is spelled out at least twice today, with argument lists long enough that a difference between copies would be hard to spot in review.

The constructor is the first case. It looks the type up with _g4735 and, if that yields something, builds a _g4387 and returns. Otherwise it looks the type up with _g235 and builds a _g4387 again. The two constructions take the same arguments in the same order, a run of eight literal false values included, and differ only in which local supplies _g162, _g164, _g165, Copyright_LorriVik_g166 and _g294. Both locals are declared as _g4062, so nothing in the types forces two copies.

ConvertAt is the second case. After the direct reference fails, it tries the name with ".Invoke" appended through _g2123 and _g2127, then calls _g4402. An else-if does all of that again with the bare name. Apart from the name string the two branches are identical. The end of ConvertReferences holds the same pair of forms once more, as two consecutive calls to Copyright_LorriVik_g4401 whose remaining arguments match.

The third case is the direct reference itself. ConvertAt and the non-global loop in ConvertReferences both ask _g2122 for the left operand and the bounds, ask _g2128 whether the reference is acceptable, and then call ConvertReference. One passes Scope.Global and position, the other passes scope and varStart. Everything else is the same, so this is one operation with two parameters.

For the constructor I keep a single dataType local. It takes the result of the first lookup, the second lookup runs only if that result is null, and the handler is built once if either lookup gave a value. This removes the early return, which is there only to keep the second lookup from running. I prefer the explicit null test to a coalescing expression because the order of the lookups then stands on its own line with a comment beside it.

For the two call forms I add a private property, InvokedNames, that yields the ".Invoke" form followed by the bare name. The order matters, since the bare name also matches the start of the longer form, and holding it in one place is the main gain. A constant for the suffix alone would be smaller, but both methods would still have to know that the longer form goes first. A field filled in the constructor would also work. I choose a property because it reads the name at the moment of use, as the present expressions do, and I need no assumption about whether the base class ever changes it.

The point that needs most care in ConvertAt is what happens when a form matches but _g4402 reports failure. At present the ".Invoke" branch is entered, the inner if is not taken, the else-if is skipped, and the method goes on to return false. A loop that merely continued after a failed rewrite would try the bare name next, possibly on a line or position that _g4402 has already altered through its ref parameters. So the loop returns the result of _g4402 as soon as a form matches, and a comment says that this is deliberate.

Take a variable named handler and the line "handler.Invoke(x)" with position 0, and suppose the direct reference is refused and the explicit form is accepted. Today the first condition tests "handler.Invoke", _g4402 receives that same string, and its success decides between true and false. In the loop the first element is "handler.Invoke", the same two checks run with the same arguments, and the value of _g4402 is returned directly. If the line is "handler(x)" instead and the explicit form does not match, both versions go on to test "handler", and if that does not match either, both end at return false.

The constructor can be traced in the same way. With empty typeArguments, size is 0. If _g4735 returns a value for that type name and 0, the present code builds from it and never calls _g235, and the new code finds dataType set and skips the second lookup too. If _g4735 returns null and _g235 returns a value, both build from that second value. If both return null, invokeInfo is left unassigned in both, which the later null checks already allow for.

For direct references I add ConvertReferenceAt, which takes the scope and a position by reference and reports whether it rewrote anything. ConvertAt uses the result as its own. The loop in ConvertReferences ignores it, because it resumes from varStart either way. The position has to remain a ref parameter: ConvertReference receives it as the place of the name and may move it, and the loop's next search starts one past wherever it ended up. When the checks fail, the helper returns before touching the position, so the search continues from the same index as it does now.

The global loop in ConvertReferences looks like a candidate for the same helper, but it is not one. It checks with _g2129 and hands over an empty left operand, whereas ConvertAt uses _g2122 and _g2128 even though it passes Scope.Global. Sending that loop through the helper could accept different occurrences or choose a different replacement. I leave it as it is and extend the comment above it so that the next reader does not take the difference for an oversight.

In the whole-line invoke passes, the shared hadError flag stays declared ahead of the loop, so it still carries over from the explicit form to the bare name. In ConvertAt the flag stays local to the matching form and is still dropped afterwards. The App._g53 test at the top of the non-global loop also keeps its place ahead of any matching, so a stop request still takes effect before the next occurrence is examined.

The cost is negligible. InvokedNames creates a two-element array and one joined string each time it is read, which happens only when invokeInfo is set. The present ConvertAt joins the name and suffix separately for each call that needs them, so I see no reason to cache anything. I change no signature that other code could be calling, and both new members are private.

Tests should pin the behaviour that a later simplification could break. One should cover each lookup supplying the handler, and one should have both lookups able to answer, with the first winning. For ConvertAt I want the explicit form, the bare form, and above all an explicit form that matches but fails to convert, which must give false without trying the bare name. A line holding the same variable twice in a non-global scope would show that the search resumes correctly after a rewrite that shifts the text.

@@ -185,6 +185,19 @@
 
 	internal string NewName { get; private set; }
 
+	/// <summary>
+	/// The written forms of a call through this variable, in the order they must be tried. The
+	/// ".Invoke" form comes before the bare name, since the bare name also matches the start of
+	/// "name.Invoke".
+	/// </summary>
+	private string[] InvokedNames
+	{
+		get
+		{
+			return new string[] { Copyright_LorriVik_g611 + ".Invoke", Copyright_LorriVik_g611 };
+		}
+	}
+
 	internal VariableInfo(string name, bool baseFlag1, string text1, string text2, bool baseFlag2, string typeName, string typeArguments, string typeSuffix, bool isProperty,
 		bool baseFlag3, bool isConstant, bool isShared, bool baseFlag4, bool baseFlag5, bool typeFlag, bool isWithEvents, bool typeFlag2, string newName, _g4645 kind, bool isImplicit, int position)
 		: base(name, baseFlag1, baseFlag5, baseFlag3, baseFlag2, baseFlag4, text1, text2, position)
@@ -206,25 +219,17 @@
 			// A size of 0 is used when there are no type arguments; otherwise it is computed from
 			// the argument text and used for both lookups.
 			int size = typeArguments.Length > 0 ? _g2022.Copyright_LorriVik_g2031(typeArguments) : 0;
-			_g4062 dictionaryDataType = Copyright_LorriVik_g4646._g3959._g4735(typeName, size);
-
-			if (dictionaryDataType != null)
+			_g4062 dataType = Copyright_LorriVik_g4646._g3959._g4735(typeName, size);
+
+			// The second lookup runs only when the first returns null.
+			if (dataType == null)
+				dataType = _g3958._g3959._g235(typeName, size);
+
+			if (dataType != null)
 			{
 				invokeInfo = new _g4387(Copyright_LorriVik_g611, text1, text2, typeName, typeArguments, typeSuffix, baseFlag2, baseFlag4, false,
-					dictionaryDataType._g162, false, false, newName, _g4645.None, false, false, false, false, false,
-					false, false, false, dictionaryDataType._g164, dictionaryDataType._g165, dictionaryDataType.Copyright_LorriVik_g166, false, typeFlag2, false, false, dictionaryDataType._g294 > 0);
-
-				// Returning here means the second lookup runs only when the first returns null.
-				return;
-			}
-
-			_g4062 hashSetDataType = _g3958._g3959._g235(typeName, size);
-
-			if (hashSetDataType != null)
-			{
-				invokeInfo = new _g4387(Copyright_LorriVik_g611, text1, text2, typeName, typeArguments, typeSuffix, baseFlag2, baseFlag4, false,
-					hashSetDataType._g162, false, false, newName, _g4645.None, false, false, false, false, false,
-					false, false, false, hashSetDataType._g164, hashSetDataType._g165, hashSetDataType.Copyright_LorriVik_g166, false, typeFlag2, false, false, hashSetDataType._g294 > 0);
+					dataType._g162, false, false, newName, _g4645.None, false, false, false, false, false,
+					false, false, false, dataType._g164, dataType._g165, dataType.Copyright_LorriVik_g166, false, typeFlag2, false, false, dataType._g294 > 0);
 			}
 		}
 	}
@@ -247,43 +252,27 @@
 	{
 		if (Copyright_LorriVik_g701.Length > 0)
 		{
-			string leftOperand;
-			int varStart, varEnd;
-
-			if (_g2115._g2122(line, Copyright_LorriVik_g611, position, out leftOperand, out varStart, out varEnd) && _g2115._g2128(line, Copyright_LorriVik_g611, position,
-				Scope.Global, _g399, _g157, _g158, Copyright_LorriVik_g771,
-				leftOperand, scopeName, flag, _g380.UserCode, ReplacementInfo._g4630))
-			{
-				ConvertReference(ref line, mode, leftOperand, ref varStart, ref position, ref varEnd);
-
+			if (ConvertReferenceAt(ref line, mode, Scope.Global, scopeName, ref position, flag))
 				return true;
-			}
 
 			if (invokeInfo != null)
 			{
-				int invokeVarStart, invokeVarEnd;
-				string invokeLeftOperand, invokeRightOperand;
-
-				// The ".Invoke" form is tried before the bare name, since the bare name also
-				// matches the start of "name.Invoke".
-				if (_g2115._g2123(line, Copyright_LorriVik_g611 + ".Invoke", position, invokeInfo._g163, out invokeLeftOperand, out invokeVarStart, out invokeVarEnd, out invokeRightOperand) &&
-				   _g2115._g2127(line, Copyright_LorriVik_g611 + ".Invoke", position, Scope.Global, _g399, _g157, _g158, Copyright_LorriVik_g771, invokeLeftOperand, scopeName, invokeInfo._g163, flag, _g380.UserCode, null, false, false, false, false))
+				// The first form that matches decides the result: when "name.Invoke" matches but
+				// is not converted, the bare name is not tried.
+				foreach (string invokedName in InvokedNames)
 				{
-					// This error flag is local and is dropped after the call.
-					bool hadError = false;
-
-					if (invokeInfo._g4402(ref line, mode, ref invokeVarStart, ref position, ref invokeVarEnd, Copyright_LorriVik_g611 + ".Invoke", invokeLeftOperand, invokeRightOperand,
-						output, messages, lineIndex, ref hadError, true, false, false, scopeName))
-						return true;
-				}
-				else if (_g2115._g2123(line, Copyright_LorriVik_g611, position, invokeInfo._g163, out invokeLeftOperand, out invokeVarStart, out invokeVarEnd, out invokeRightOperand) &&
-						 _g2115._g2127(line, Copyright_LorriVik_g611, position, Scope.Global, _g399, _g157, _g158, Copyright_LorriVik_g771, invokeLeftOperand, scopeName, invokeInfo._g163, flag, _g380.UserCode, null, false, false, false, false))
-				{
-					bool hadError = false;
-
-					if (invokeInfo._g4402(ref line, mode, ref invokeVarStart, ref position, ref invokeVarEnd, Copyright_LorriVik_g611, invokeLeftOperand, invokeRightOperand,
-						output, messages, lineIndex, ref hadError, true, false, false, scopeName))
-						return true;
+					int varStart, varEnd;
+					string leftOperand, rightOperand;
+
+					if (_g2115._g2123(line, invokedName, position, invokeInfo._g163, out leftOperand, out varStart, out varEnd, out rightOperand) &&
+						_g2115._g2127(line, invokedName, position, Scope.Global, _g399, _g157, _g158, Copyright_LorriVik_g771, leftOperand, scopeName, invokeInfo._g163, flag, _g380.UserCode, null, false, false, false, false))
+					{
+						// This error flag is local and is dropped after the call.
+						bool hadError = false;
+
+						return invokeInfo._g4402(ref line, mode, ref varStart, ref position, ref varEnd, invokedName, leftOperand, rightOperand,
+							output, messages, lineIndex, ref hadError, true, false, false, scopeName);
+					}
 				}
 			}
 		}
@@ -346,7 +335,8 @@
 		bool onlyCheckWord = Copyright_LorriVik_g3461._g3477(Copyright_LorriVik_g611);
 
 		// Global scope checks each occurrence with _g2129 and passes an empty left operand; other
-		// scopes extract a left operand and match bounds with _g2122 before checking with _g2128.
+		// scopes go through ConvertReferenceAt. The global loop must not use that method, even
+		// though ConvertAt does so with Scope.Global, because the checks are not the same.
 		if (scope == Scope.Global)
 		{
 			while ((varStart = _g3173._g3228(line, Copyright_LorriVik_g611, varStart + 1, onlyCheckWord)) > -1)
@@ -370,12 +360,7 @@
 				if (App._g53)
 					return;
 
-				string leftOperand;
-				int matchStart, matchEnd;
-
-				if (_g2115._g2122(line, Copyright_LorriVik_g611, varStart, out leftOperand, out matchStart, out matchEnd) && _g2115._g2128(line, Copyright_LorriVik_g611, varStart, scope, _g399, _g157, _g158, Copyright_LorriVik_g771,
-						leftOperand, scopeName, flag, _g380.UserCode, ReplacementInfo._g4630))
-					ConvertReference(ref line, mode, leftOperand, ref matchStart, ref varStart, ref matchEnd);
+				ConvertReferenceAt(ref line, mode, scope, scopeName, ref varStart, flag);
 			}
 
 		// Both invoke passes share one error flag, and the ".Invoke" pass runs first so the
@@ -384,12 +369,32 @@
 		{
 			bool hadError = false;
 
-			invokeInfo.Copyright_LorriVik_g4401(ref line, mode, false, Copyright_LorriVik_g611 + ".Invoke",
-				scope, scopeName, flag, output, messages, lineIndex, false, ref hadError, true);
-
-			invokeInfo.Copyright_LorriVik_g4401(ref line, mode, false, Copyright_LorriVik_g611,
-				scope, scopeName, flag, output, messages, lineIndex, false, ref hadError, true);
-		}
+			foreach (string invokedName in InvokedNames)
+				invokeInfo.Copyright_LorriVik_g4401(ref line, mode, false, invokedName,
+					scope, scopeName, flag, output, messages, lineIndex, false, ref hadError, true);
+		}
+	}
+
+	/// <summary>
+	/// Extracts the left operand and match bounds at position with _g2122, checks the reference
+	/// with _g2128 and rewrites it. Returns false, leaving line and position alone, when either
+	/// step rejects it; after a rewrite position may have moved with the name.
+	/// </summary>
+	private bool ConvertReferenceAt(ref string line, Copyright_LorriVik_g4521._g4524 mode, Scope scope, string scopeName, ref int position, bool flag)
+	{
+		string leftOperand;
+		int varStart, varEnd;
+
+		if (_g2115._g2122(line, Copyright_LorriVik_g611, position, out leftOperand, out varStart, out varEnd) && _g2115._g2128(line, Copyright_LorriVik_g611, position,
+			scope, _g399, _g157, _g158, Copyright_LorriVik_g771,
+			leftOperand, scopeName, flag, _g380.UserCode, ReplacementInfo._g4630))
+		{
+			ConvertReference(ref line, mode, leftOperand, ref varStart, ref position, ref varEnd);
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
